A splitter is supposed to alternate its two outputs, but right now it only flips which output it tries first after every item it sends, wherever that item went. When one output is blocked and the item goes out the other side, the preference still flips. The output that just took the item is then tried first again, so one side can get several items in a row. If one output is blocked on every other dispatch, it can end up getting nothing at all. After sending an item, a splitter should try the other output first, so a briefly blocked side gets its share as soon as it frees up.

Today the splitter's preference comes from `SplitTurn`. In `Destinations`, an odd `SplitTurn` reverses the splitter's cell list, so the cell that comes last is tried first. After every successful transfer, the dispatch loop runs `transfer.source.SplitTurn++`. That counter ignores which output received the item. It only alternates correctly when the preferred output takes every item. As soon as the preferred output is blocked and the item falls through to the other one, the counter still flips, and the output that just took the item becomes the preferred one again.

Here is a concrete case. Call the output in front of the first cell O0 and the other O1, start at `SplitTurn` 0, and let O0 be blocked on dispatches 1 and 3 but free on 2 and 4. On dispatch 1, O0 is tried first, is blocked, and the item goes to O1; the counter becomes 1. On dispatch 2 the order is reversed, O1 is tried first and takes the item, even though O0 is free; the counter becomes 2. Dispatches 3 and 4 repeat this, so O1 gets four items and O0 none. The splitter starves a side that is free half the time.

The fix is to record which output actually received the item and set the preference from that. After a splitter sends to the output of cell 0, the next attempt should prefer cell 1, so `SplitTurn` must be odd. After it sends to cell 1, it must be even. I keep the existing meaning of `SplitTurn`, where odd means reversed, and only ever raise it by one when its parity is wrong. This leaves `Destinations` untouched and keeps the field a counter that only grows, which matters if other code probably reads or stores it. With both outputs free, the values come out exactly as today: 0 sends to O0 and becomes 1, which sends to O1 and becomes 2, and so on. Behaviour only differs when an item falls through to the non-preferred side.

To find the output used, I look for the splitter cell whose front tile holds the target, the same `factory.At(cell+source.Facing)` lookup that `Destinations` uses. I use the unreversed `Cells` order so the index matches what the parity rule expects. If both cells face the same machine, the lookup returns index 0. That only affects which cell comes first in the list, and both entries lead to the same target, so nothing changes. If no cell matches, which should not happen because the target came from `Destinations`, I fall back to the old plain increment. Non-splitter sources never read `SplitTurn` here, so they keep incrementing exactly as before.

I considered remembering the last used target directly on the machine. That would need a new field on `Machine`, which lives outside this class, and it would duplicate what `SplitTurn` already encodes. Comparing the chosen target against the splitter's cells inside the transfer step is local and uses only what the dispatch loop already has.

Replaying the earlier example with the new rule: on dispatch 1, O0 is blocked and the item goes to O1. The parity already says "prefer O0 next", so `SplitTurn` stays 0. On dispatch 2, O0 is tried first and takes the item, and the counter becomes 1. On dispatch 3, O1 is preferred and takes the item, since O0 is blocked anyway, and the counter becomes 2. On dispatch 4, O0 takes the item. Each side now gets two items. The round-robin merge can push a splitter onto its second choice later in the same dispatch. The rule still uses the target the item actually reached, so the case where the preferred output was already `received` is handled the same way.

Tests should cover a few cases. With both outputs free, outputs should alternate starting from O0 and `SplitTurn` values should match today's. With one output blocked on alternate dispatches, both outputs should receive items. With one output blocked permanently, every item should go to the other output. The doc comment on `Destinations` and the comment above the transfer loop both describe the old "advance on every send" behaviour, so they need rewording.

@@ -28,9 +28,18 @@
  /// <summary>
  /// An underground entrance sends only to its paired exit. Other belts send to belt-type machines
  /// in front of their cells, but never into an exit from the side. An odd SplitTurn reverses a
- /// splitter's cell order, alternating which output is tried first.
+ /// splitter's cell order, so the output that did not take the splitter's last item is tried first.
  /// </summary>
  IEnumerable<Machine> Destinations(Machine source){if(source.Kind==Item.Underground&&!source.UndergroundExit){Machine exit=Pair(source);if(exit!=null)yield return exit;yield break;}var seen=new HashSet<Machine>();var cells=new List<Vector2Int>(source.Cells);if(source.Kind==Item.Splitter&&source.SplitTurn%2==1)cells.Reverse();foreach(var cell in cells){var machine=factory.At(cell+source.Facing);if(machine!=null&&machine!=source&&Catalog.IsBelt(machine.Kind)&&seen.Add(machine)&&!(machine.Kind==Item.Underground&&machine.UndergroundExit))yield return machine;}}
+  /// <summary>
+  /// Index of the splitter cell whose front tile holds the target, in unreversed cell order, or -1.
+  /// </summary>
+  int OutputIndex(Machine splitter,Machine target){var cells=new List<Vector2Int>(splitter.Cells);for(int i=0;i<cells.Count;i++)if(factory.At(cells[i]+splitter.Facing)==target)return i;return -1;}
+  /// <summary>
+  /// A splitter's SplitTurn is raised by one only when its parity would prefer the output that was
+  /// just used: odd after sending through cell 0, even after cell 1. Other belts simply advance it.
+  /// </summary>
+  void AdvanceSplitTurn(Machine source,Machine target){if(source.Kind!=Item.Splitter){source.SplitTurn++;return;}int used=OutputIndex(source,target);if(used>=0&&(source.SplitTurn%2==1)==(used==0))return;source.SplitTurn++;}
   /// <summary>
   /// Tunnel capacity scales with its length: with ItemsPerTile 4, an entrance 3 tiles from its exit
   /// holds 12.
@@ -54,9 +63,9 @@
   // lowest Id.
   var transfers=new List<(Machine source,Machine target,Item item)>();foreach(var pair in batches){var target=pair.Key;var candidates=pair.Value.OrderBy(m=>m.Id).ToList();var source=candidates.FirstOrDefault(m=>m.Id>target.MergeTurn)??candidates[0];target.MergeTurn=source.Id;transfers.Add((source,target,source.Output.First));}
    if(transfers.Count==0)break;
-   // A successful move advances the sender's SplitTurn and marks both ends, so neither acts again
-   // during this dispatch.
-   foreach(var transfer in transfers)if(transfer.target.Accept(transfer.item,1,factory.Global)!=0){transfer.source.Output.Take(transfer.item,1);transfer.source.SplitTurn++;moved.Add(transfer.source);received.Add(transfer.target);}}
+   // A successful move marks both ends, so neither acts again during this dispatch. A splitter then
+   // turns its SplitTurn toward the output it did not just use; other senders advance it.
+   foreach(var transfer in transfers)if(transfer.target.Accept(transfer.item,1,factory.Global)!=0){transfer.source.Output.Take(transfer.item,1);AdvanceSplitTurn(transfer.source,transfer.target);moved.Add(transfer.source);received.Add(transfer.target);}}
   }
 }
 }
